The appeal object carries all its dates as text, but only the appeal date, the registration date and the execution deadline can be filled from a DateTime. For the withdrawal date, the execution date, the response send date and the event date, every caller has to build the string itself, and nothing keeps that string in the layout used for the other three. Let callers fill these four from a DateTime too, in the same layout and with the time of day kept. Texts produced today, and direct assignment of the strings, must stay as they are.

The dates on this class are plain strings, and the external service receives them exactly as written; the comment in SetAppealDate says so. That makes the layout part of what we send. For AppealDate and AppealRegistrationDateTime the class takes a DateTime and writes it as yyyy-MM-dd HH:mm:ss, and SetExecutionPeriod does the same for the deadline. AppealWithdrawalDate, ExecutionDate, ResponseSendDate and EventDate are bare auto-properties with no such route, so whoever fills them has to know the layout and repeat it. The comment in SetExecutionPeriod claims that every date field formats alike, but today nothing in these lines makes that true for those four.

Take 5 March 2024, 14:07:09, on a machine with Russian regional settings. SetAppealDate gives "2024-03-05 14:07:09". A caller who fills ExecutionDate with a plain dt.ToString() stores "05.03.2024 14:07:09", and the property accepts it without complaint, so one object can leave with two layouts in it. With a setter for ExecutionDate, the same moment gives "2024-03-05 14:07:09", matching its neighbours.

I want four more setters in the shape of the existing ones: void, one DateTime, named after the property. I could turn the properties into DateTime, but that would change their public type and what Json.NET writes for them, which is far too much for a convenience. I could also reformat inside the string setters, but then any text a caller or a deserialized document supplies would have to be parsed and might be altered or rejected. Separate methods leave the strings exactly as assignable as they are now.

With four more, the format literal would stand in seven places, and the whole point here is that the layout cannot drift. So I put it in one private static helper, ToDateText, and send the three existing setters through it as well. The call inside is the same dt.ToString with the same format string, so those setters keep storing the same text. For the deadline, 5 March 2024 still becomes "2024-03-05 23:59:59", because dtWithTime is built before the text is made and I leave that line alone.

The helper keeps using the current culture. The existing comment states that the calendar and separators come from it, and that is a real weakness: under Thai settings the year of my example comes out as 2567. Switching to the invariant culture would alter what the present setters emit on such machines, and that deserves its own decision. Using it only in the new setters would be worse, since one object could then carry two calendars. The warning moves into the helper, so a later correction has a single place to go.

Time of day needs some care. Only the deadline is pushed to the last second of the day, because there the final day has to count in full. The withdrawal, the execution, the sending of a response and the event all read as moments that happened, so their setters keep the time they are given. A caller with only a date gets 00:00:00, just as SetAppealDate gives now. Whether the service wants a time part in these four fields still has to be checked against its specification; if one of them needs something else, its string can still be assigned directly.

The parameter is a plain DateTime, as in the existing setters, so clearing a field remains an assignment of null to the property. Methods are not serialized, so the JSON gains no members. I add a short summary to each of the four properties pointing to its setter, but I do not add Browsable(false) to them as AppealRegistrationDateTime and ExecutionPeriod have, since that would make them vanish from property grids where they probably appear today.

A test should fix the current culture and pass 14:07:09 on 5 March 2024 to each of the four new setters, expecting "2024-03-05 14:07:09" in the matching property and the other date properties still null. It should also pin the three older setters, with the deadline ending in 23:59:59, so that routing them through the shared helper is covered. One more case could assign a string directly to EventDate and read it back unchanged.

@@ -38,6 +38,9 @@
         /// </summary>
         [Browsable(false)]
         public String AppealRegistrationDateTime { get; set; }
+        /// <summary>
+        /// Set it through SetAppealWithdrawalDate so the format stays fixed.
+        /// </summary>
         public String AppealWithdrawalDate { get; set; }
 
         /// <summary>   Номер документа в СЭД </summary>
@@ -116,12 +119,18 @@
         [Browsable(false)]
         public String ExecutionPeriod { get; set; }
         public String EditExecutionPeriodReason { get; set; }
+        /// <summary>
+        /// Set it through SetExecutionDate so the format stays fixed.
+        /// </summary>
         public String ExecutionDate { get; set; }
 
         public String AppealConsiderationCourse { get; set; }
 
         public String AppealConsiderationResult { get; set; }
 
+        /// <summary>
+        /// Set it through SetResponseSendDate so the format stays fixed.
+        /// </summary>
         public String ResponseSendDate { get; set; }
 
         public String ResponseRegistrationNumber { get; set; }
@@ -138,19 +147,48 @@
 
         public long ReOrgReceptionPersonId { get; set; }
 
+        /// <summary>
+        /// Set it through SetEventDate so the format stays fixed.
+        /// </summary>
         public String EventDate { get; set; }
 
         /// <summary>   Установить дату обращения </summary>
         public void SetAppealDate(DateTime dt)
         {
+            AppealDate = ToDateText(dt);
+        }
+        /// <summary>   Установить дату поступления обращения </summary>
+        public void SetAppealRegistrationDateTime(DateTime dt)
+        {
+            AppealRegistrationDateTime = ToDateText(dt);
+        }
+        /// <summary>   Установить дату отзыва обращения </summary>
+        public void SetAppealWithdrawalDate(DateTime dt)
+        {
+            AppealWithdrawalDate = ToDateText(dt);
+        }
+        /// <summary>   Установить дату исполнения </summary>
+        public void SetExecutionDate(DateTime dt)
+        {
+            ExecutionDate = ToDateText(dt);
+        }
+        /// <summary>   Установить дату отправки ответа </summary>
+        public void SetResponseSendDate(DateTime dt)
+        {
+            ResponseSendDate = ToDateText(dt);
+        }
+        /// <summary>   Установить дату события </summary>
+        public void SetEventDate(DateTime dt)
+        {
+            EventDate = ToDateText(dt);
+        }
+
+        /// <summary>   Единый текстовый формат для всех дат обращения </summary>
+        private static String ToDateText(DateTime dt)
+        {
             // The text is built from the current culture's calendar and separators. The external
             // service receives this text exactly as written.
-            AppealDate = dt.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-        /// <summary>   Установить дату поступления обращения </summary>
-        public void SetAppealRegistrationDateTime(DateTime dt)
-        {
-            AppealRegistrationDateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            return dt.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>   
@@ -164,8 +202,8 @@
             // final day still counts.
             DateTime dtWithTime = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
             // This uses the same text layout as the other dates, so every date field formats
-            // alike. A ":" in a custom format is the current culture's time separator.
-            ExecutionPeriod = dtWithTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // alike.
+            ExecutionPeriod = ToDateText(dtWithTime);
         }
     }
 
